The generic confirmation screen has two weak spots around its confirmation button. For the Root and Landing choices, the button can be tapped again while the first navigation to the dashboard or landing screen is still running, which starts a second navigation. When the parameter carries a navigation choice other than Simple, Root or Landing, the button is still shown as long as it has text, but it has no command behind it, or it keeps one left over from an earlier call. The screen should block repeated navigations while one is in progress. It should also never show a confirmation button that has nothing to run.

Today Prepare stores the parameter and sets ShowConfirmationButton purely from whether ConfirmationButtonText has non-whitespace content. It copies ShowBackButton across. Then it switches on ConfirmationButtonNavigationEnum to pick NavigationCommand. Simple reuses the base GoBack command. Root and Landing each get a new MvxCommand whose async lambda awaits NavigateToRoot with DashboardViewModel or LandingViewModel. Any other value falls out of the switch, and the comment says so: NavigationCommand stays as it was.

That design has two consequences. The first concerns repeated taps. The Root and Landing commands are built without a canExecute delegate, so they are always executable. An async lambda passed to MvxCommand becomes a fire-and-forget void delegate. A second tap while the first NavigateToRoot is still awaiting starts another root navigation. On a confirmation screen that is the classic double-tap that stacks or resets navigation twice. The second concerns the visibility rule, which is computed before and independently of the command. Take a parameter whose text is "Done" and whose enum value is none of the three handled cases. ShowConfirmationButton becomes true, while NavigationCommand is null on a fresh instance, so the user sees a button that does nothing. If Prepare runs again on the same instance, the button silently runs whatever command the earlier parameter chose.

I want one clear rule: the confirmation button is visible only when it has text and a command. The commands that perform root navigation should refuse to run while a navigation is already in flight. I also want the view to be able to observe that state, for example to disable or dim controls. So I am introducing a bindable IsNavigating flag in the same style as the other properties: a backing field, an equality check, then RaisePropertyChanged. When the flag changes, its setter also calls RaiseCanExecuteChanged on the current NavigationCommand, so bound buttons re-query their enabled state.

Choosing the command moves out of Prepare into a private CreateNavigationCommand that takes the parameter and returns an IMvxCommand. Simple still returns GoBack. Root and Landing return an MvxCommand built with both an execute delegate and a canExecute of !IsNavigating. The default branch returns null explicitly. Prepare assigns the result to NavigationCommand every time. The fall-through case therefore clears a stale command instead of keeping it, and the old comment describing the fall-through must be rewritten to match. I pass the parameter object rather than the enum value to CreateNavigationCommand. The switch then keeps reading ConfirmationButtonNavigationEnum directly, so I don't have to assume that property's exact type.

The actual guarding sits in a small RunNavigation helper that takes a Func<Task>. It returns at once if IsNavigating is already true. Otherwise it sets the flag, awaits the delegate, and clears the flag in a finally block, so a failing navigation does not leave the screen stuck. The canExecute delegate alone is not enough. Many bindings call Execute without checking CanExecute first, and with a void async lambda the second invocation can arrive before any rebinding happens. The check inside RunNavigation is the real barrier, and canExecute is the visible hint. The lambdas passed in are written as () => NavigateToRoot<...>() rather than as method groups. NavigateToRoot probably returns a Task or Task of something, and a lambda converts to Func<Task> either way, even if the method has optional parameters. The helper needs System and System.Threading.Tasks, so those two usings join the existing ones.

The code itself suggests an alternative: MvxAsyncCommand, from the same MvvmCross.Commands namespace, which already blocks concurrent execution. I prefer the explicit flag for two reasons. It gives a single bindable IsNavigating that the view can use, and it keeps the existing MvxCommand-with-async-lambda style. MvxAsyncCommand's own busy state is per command and would not surface as a property of this view model.

The Simple case stays as it is. GoBack belongs to the base class and is probably shared across screens. Wrapping it would change behaviour elsewhere for little gain, because closing the current view twice is usually harmless. Raising CanExecuteChanged on it when IsNavigating flips is harmless too.

Prepare now stores the parameter, then resets IsNavigating to false, then builds the command, and only then computes ShowConfirmationButton as non-whitespace text AND NavigationCommand not null. ShowBackButton is still copied straight from the parameter. The order in which property-changed notifications fire shifts slightly, with ShowConfirmationButton now raised after NavigationCommand. That is fine for bindings, and it means the visibility flag is never briefly true with a null command behind it. The comment on the visibility rule has to say both conditions, and the header comment at the top of the class should mention that a missing command hides the button and that navigation is guarded.

Two examples. First, text "OK" with NavigationEnum.Root. Today the button shows, and two quick taps call NavigateToRoot<DashboardViewModel> twice. Afterwards the button still shows, the first tap sets IsNavigating to true, CanExecute turns false, and the second tap returns from RunNavigation without navigating. Second, text "Done" with a value outside the three cases. Today the button shows with a null command, or with a stale one on reuse. Afterwards NavigationCommand is null and ShowConfirmationButton is false.

Callers build a CommonConfirmationParaViewModel and navigate with it, as ChangePasswordViewModel and LanguagePreferenceViewModel do. They keep working unchanged, and no public member is renamed. Tests should cover several things: each enum value yields the expected command or null; ShowConfirmationButton is false for whitespace text and for an unhandled enum value; a second Prepare with an unhandled value clears the previous command. They should also check, with a slow-completing navigation, that a second Execute during the first does not start another navigation and that IsNavigating goes back to false even when the navigation throws.

@@ -2,8 +2,11 @@
  * Shows a generic confirmation screen whose content and buttons come from the
  * CommonConfirmationParaViewModel passed to Prepare. Prepare stores that object for binding and
  * decides whether the confirmation and back buttons appear. It also picks, from the parameter's
- * navigation enum, the command the confirmation button runs.
+ * navigation enum, the command the confirmation button runs. A confirmation button without a
+ * command is never shown, and root navigations are guarded so they cannot run twice at once.
  */
+using System;
+using System.Threading.Tasks;
 using PelvoLin.Core.ViewModels.Common;
 using PelvoLin.Core.ViewModels.Shared;
 using MvvmCross.Commands;
@@ -68,6 +71,22 @@
             }
         }
 
+        private bool isNavigating = false;
+
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            set
+            {
+                if (isNavigating == value)
+                    return;
+
+                isNavigating = value;
+                RaisePropertyChanged(() => IsNavigating);
+                NavigationCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public CommonConfirmationViewModel()
         {
         }
@@ -75,27 +94,55 @@
         public override void Prepare(CommonConfirmationParaViewModel parameter)
         {
             ConfirmationViewModel = parameter;
+            IsNavigating = false;
 
-            // The confirmation button appears only when its text has non-whitespace content; null,
-            // empty or all-space text hides it.
-            ShowConfirmationButton = !string.IsNullOrWhiteSpace(parameter.ConfirmationButtonText);
+            // Simple reuses the base GoBack command, while Root and Landing call NavigateToRoot
+            // with DashboardViewModel or LandingViewModel. Any other enum value clears
+            // NavigationCommand to null, so no stale command from an earlier Prepare survives.
+            NavigationCommand = CreateNavigationCommand(parameter);
+
+            // The confirmation button appears only when its text has non-whitespace content and
+            // there is a command for it to run; null, empty or all-space text, or no command,
+            // hides it.
+            ShowConfirmationButton = !string.IsNullOrWhiteSpace(parameter.ConfirmationButtonText)
+                && NavigationCommand != null;
 
             ShowBackButton = parameter.ShowBackButton;
+        }
 
-            // Simple reuses the base GoBack command, while Root and Landing call NavigateToRoot
-            // with DashboardViewModel or LandingViewModel. Any other enum value leaves
-            // NavigationCommand as it was, which is null on a fresh instance.
+        private IMvxCommand CreateNavigationCommand(CommonConfirmationParaViewModel parameter)
+        {
             switch (parameter.ConfirmationButtonNavigationEnum)
             {
                 case NavigationEnum.Simple:
-                    NavigationCommand = GoBack;
-                    break;
+                    return GoBack;
                 case NavigationEnum.Root:
-                    NavigationCommand=new MvxCommand(async () =>  await NavigateToRoot<DashboardViewModel>());
-                    break;
+                    return new MvxCommand(
+                        async () => await RunNavigation(() => NavigateToRoot<DashboardViewModel>()),
+                        () => !IsNavigating);
                 case NavigationEnum.Landing:
-                    NavigationCommand =new MvxCommand(async () =>  await NavigateToRoot<LandingViewModel>());
-                    break;
+                    return new MvxCommand(
+                        async () => await RunNavigation(() => NavigateToRoot<LandingViewModel>()),
+                        () => !IsNavigating);
+                default:
+                    return null;
+            }
+        }
+
+        // Runs one navigation at a time; a call made while another is still in flight is ignored.
+        private async Task RunNavigation(Func<Task> navigate)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
     }
